The scout dialog can send a recon from the wrong place. While forward deploying, it picks the departure side by how close each base is to whatever the camera is looking at, not to the object being scouted, so a scout can leave from the farther base and show an inflated distance. If the camera is unavailable, the choice means nothing at all. A side picked during an earlier forward deployment can also survive after that deployment ends. Scouts should leave from the side nearest the selected object, and from the home base when not forward deploying.

The departure for a scout is settled in SetScoutPos. While forward deploying, it sorts the candidates by fDis and takes the departure cell and _StartScoutKind from temp[0]. That only works if fDis measures the trip the scout is about to make, and at present it does not.

Both GetTargetDistanceFromHomeBase and GetTargetDistanceFromCarrier finish with Vector3.Distance against GameCameraController.Instance.GetTargetPos(). That is the point the camera is aimed at, not the selected object. The two may well coincide when the player has just tapped something in the middle of the view, which probably keeps the problem out of sight most of the time. Nothing in these methods guarantees it, though, and neither of them reads FieldObject.CurFieldObject.

InitUI, by contrast, measures the right thing for the label. It builds playerPos from _ScoutPosX and _ScoutPosY and targetPos from the current object's foBuild.x and foBuild.y, then multiplies the distance by 6 to show kilometres. So the dialog holds two ideas of the target: the label uses the object's cell, while the choice of departure uses the camera. When they disagree, the label faithfully reports the length of a badly chosen trip.

Take a home base at (10,20), a forward position at (40,60), a selected object at (13,24) and a camera aimed at (38,57), assuming the camera point is in cell units and the departure cells match those two positions. Today the home base measures about 46.4 and the forward position about 3.6, so FIWORK_CENTER wins. The label then covers (40,60) to (13,24), which is 45 cells, or 270 km. Measured to the object, the home base is 5 away and the forward position 45, so HOME_BASE wins and the label shows 30 km.

The camera guards make this worse. If @CamRoot, the controller or the C1 camera is missing, both methods return 0.0f. The comparison then sees a tie, and whichever entry ends up first is chosen without regard to distance. With the same two bases and an object at (37,56), the present code compares 0 with 0; measuring to the object compares 45 with 5 and picks the forward side. A distance between two cells has no need of a camera, so I want those guards gone rather than replaced with some other fallback value.

There is a second way to leave from the wrong side. When IsForwardDeploying is false, SetScoutPos sets the two coordinates from Field_Pos_X and Field_Pos_Y and returns without touching _StartScoutKind. If the same dialog instance is reused between openings, which is probably how the form manager works, a FIWORK_CENTER chosen during a forward deployment is still there after the deployment ends. The packet would then pair the user's ordinary field position with a side that no longer applies. The field starts out as HOME_BASE, so a fresh dialog already uses that value in this situation; assigning it in the early return gives a reused dialog the same behaviour as a new one.

For the main problem I add a small private method, GetTargetCellPos, which returns the current object's cell on the x and z axes with y at 0. Both distance methods measure to it, and InitUI uses it for targetPos as well. Writing the vector out in three places would also work, but the fault here is precisely that the choice and the label disagree about where the target is, so one definition of that point is worth having. The label's arithmetic does not change for a given departure cell.

I considered keeping the camera and moving it to the object before measuring. That would give a distance calculation a visible side effect and still leave it dependent on the camera being present. I also considered converting the camera point to a cell, but that only makes a wrong target more precise. The object's cell is already to hand, and in the same coordinates as the home base and forward-deploy positions that the two methods place on x and z.

The two distance methods are public, so I keep their names, signatures and return type. Their meaning does shift: they no longer return 0 for lack of a camera, and they need a current field object. SetScoutPos already reads FieldObject.CurFieldObject.foBuild on its first line, so that is no new demand on the dialog's own path. Elsewhere in the program, the dialog is opened by another dialog as FieldScoutDlg_2 and looked up under that name by the broadcast receiver; neither of those relies on how the departure is picked. Any other caller of the distance methods still has to be checked for, though I think one is unlikely.

One case I leave alone is an object on a different field map from the bases. Cell distances across maps may not be meaningful, and how Field_Pos_X treats fieldType still has to be checked. The camera-based measure offers no better answer there, so this is no step backwards, and inventing a rule for it would go beyond the problem at hand. An exact tie between the two sides is likewise still decided by the existing sort.

Several comments become false along with the code. The summary on _StartScoutKind says it keeps its value outside forward deployment, the one on ScoutInfo speaks of the camera target, the one on SetScoutPos says the side is left as it is, and the note by the sort mentions a missing camera. Each needs to describe the new rule, since somebody following the packet's last field would otherwise be misled.

A test should fix the two bases and the selected object, move the camera around, and check that the chosen side and cell never change. It should cover an object near each base, including with no camera root present. A further case should choose FIWORK_CENTER while forward deploying, end the deployment, run SetScoutPos again on the same dialog and expect HOME_BASE. Finally, the (10,20) to (13,24) example should still read 30 km on the label.

@@ -57,14 +57,15 @@
     private short _ScoutPosX = 0;
     private short _ScoutPosY = 0;
     /// <summary>
-    /// Departure side sent as the last packet field; only SetScoutPos changes it, and only while
-    /// forward deploying, so otherwise it keeps its current value.
+    /// Departure side sent as the last packet field; only SetScoutPos changes it, to the side
+    /// nearest the target while forward deploying and to HOME_BASE otherwise, so a side chosen for
+    /// an earlier target is never carried over.
     /// </summary>
     private GameDefine.eDEPARTURE_SIDE _StartScoutKind = GameDefine.eDEPARTURE_SIDE.HOME_BASE;
 
     /// <summary>
-    /// One departure candidate in SetScoutPos: its distance to the camera target and the side it
-    /// stands for.
+    /// One departure candidate in SetScoutPos: its distance to the current field object's cell and
+    /// the side it stands for.
     /// </summary>
     public struct ScoutInfo
     {
@@ -347,7 +348,7 @@
         SetUI(FieldObject.CurFieldObject.foBuild.lordImgIdx, FieldObject.CurFieldObject.foBuild.profilePath);
 
         Vector3 playerPos = new Vector3(_ScoutPosX, 0, _ScoutPosY);
-        Vector3 targetPos = new Vector3(FieldObject.CurFieldObject.foBuild.x, 0, FieldObject.CurFieldObject.foBuild.y);
+        Vector3 targetPos = GetTargetCellPos();
 
         // The distance between departure and target cells is multiplied by 6 and cut to an int;
         // for example (10,20) to (13,24) gives 5, shown as 30 km.
@@ -512,8 +513,8 @@
         NFlatBufferBuilder.SendBytes<GS_FIELD_SCOUT_INFO_REQ>(ePACKET_ID.GS_FIELD_SCOUT_INFO_REQ, ePACKET_ID.GS_FIELD_SCOUT_INFO_ACK, funcBuilder, true);
     }
     /// <summary>
-    /// Outside forward deployment the departure cell is the user's field position, and
-    /// _StartScoutKind is left as it is.
+    /// Outside forward deployment the departure cell is the user's field position and the side is
+    /// HOME_BASE; while forward deploying, the candidate nearest the current field object is used.
     /// </summary>
     public void SetScoutPos()
     {
@@ -523,6 +524,8 @@
         {
             _ScoutPosX = NrTSingleton<User>.Instance.Field_Pos_X(fieldType);
             _ScoutPosY = NrTSingleton<User>.Instance.Field_Pos_Y(fieldType);
+            // A side chosen during an earlier forward deployment must not be sent any more.
+            _StartScoutKind = GameDefine.eDEPARTURE_SIDE.HOME_BASE;
             return;
         }
 
@@ -552,37 +555,35 @@
         // 거리가 짧은순으로 정렬한다.
         temp.Sort((ScoutInfo a, ScoutInfo b) => { return a.fDis.CompareTo(b.fDis); });
 
-        // After the ascending sort, index 0 is the nearest candidate; a distance of 0 from a
-        // missing camera always sorts first.
+        // After the ascending sort, index 0 is the candidate nearest to the target cell, so the
+        // scout takes the shorter trip wherever the camera is looking.
         _ScoutPosX = NrTSingleton<User>.Instance.Field_Pos_X(fieldType, temp[0].Kind);
         _ScoutPosY = NrTSingleton<User>.Instance.Field_Pos_Y(fieldType, temp[0].Kind);
         _StartScoutKind = temp[0].Kind;
     }
 
     /// <summary>
-    /// Returns the distance from the home base to the camera's target point, or 0 when the camera
-    /// root, controller or C1 camera is missing.
+    /// Returns the current field object's cell on the x and z axes, with y left at 0. The departure
+    /// choice and the distance label both measure to this point, so they cannot disagree about
+    /// where the target is.
+    /// </summary>
+    Vector3 GetTargetCellPos()
+    {
+        return new Vector3(FieldObject.CurFieldObject.foBuild.x, 0, FieldObject.CurFieldObject.foBuild.y);
+    }
+
+    /// <summary>
+    /// Returns the distance, in cells, from the home base to the current field object; the camera
+    /// plays no part in it.
     /// </summary>
     public float GetTargetDistanceFromHomeBase()
     {
-        // The found object is only checked for null and is not used after that.
-        GameObject camRoot = GameObject.Find("@CamRoot");
-        if (camRoot == null)
-            return 0.0f;
-
-        if (GameCameraController.Instance == null)
-            return 0.0f;
-
-        Camera worldCam1 = GameCameraController.Instance.GetCamera(GameCameraController.CameraLayerType.C1);
-        if (worldCam1 == null)
-            return 0.0f;
-        
         // The home base's field X and Y are mapped onto the x and z axes, with y left at 0.
         Vector3 HomeBasePos = Vector3.zero;
         HomeBasePos.x = NrTSingleton<User>.Instance.GetHomeBaseFieldPosX;
         HomeBasePos.z = NrTSingleton<User>.Instance.GetHomeBaseFieldPosY;
         
-        return Vector3.Distance(HomeBasePos, GameCameraController.Instance.GetTargetPos());
+        return Vector3.Distance(HomeBasePos, GetTargetCellPos());
 
     }
 
@@ -591,23 +592,11 @@
     /// </summary>
     public float GetTargetDistanceFromCarrier()
     {
-        GameObject camRoot = GameObject.Find("@CamRoot");
-        if (camRoot == null)
-            return 0.0f;
-
-        if (GameCameraController.Instance == null)
-            return 0.0f;
-
-        Camera worldCam1 = GameCameraController.Instance.GetCamera(GameCameraController.CameraLayerType.C1);
-        if (worldCam1 == null)
-            return 0.0f;
-        
-
         Vector3 CarrierPos = Vector3.zero;
         CarrierPos.x = NrTSingleton<Territory>.Instance.GetForwardDeployFieldPosX();
         CarrierPos.z = NrTSingleton<Territory>.Instance.GetForwardDeployFieldPosY();
        
-        return Vector3.Distance(CarrierPos, GameCameraController.Instance.GetTargetPos());
+        return Vector3.Distance(CarrierPos, GetTargetCellPos());
 
     }
 }
